The native checks on the instruction windows before a receiver call analyse the same instruction twice, and one of them also allocates fresh analysis objects each time. Each instruction should be analysed at most once, and not at all when a cheaper test already decides, with identical accept and reject results.

Two predicates walk a window of native instructions. The first covers the instructions between `load` and `call`. It shares one `InstructionInfoFactory`, but calls `factory.GetInfo(n)` once for the registers and again for the memory operands. The second covers the instructions between `nativeSetup` and `calls[0]`. It constructs a new `InstructionInfoFactory` for each of those two questions, so an instruction that passes costs two factories and two analyses. Both predicates also test `IsStackInstruction` after the analysis, although it is a plain property of the instruction.

I keep both LINQ pipelines and give each a statement lambda that calls `GetInfo` once and reads registers and memory from that result. The second window gets one factory, created just before the condition. I do not want a static factory shared by the class: a factory reuses its internal buffers, so sharing it would be unsafe if methods are ever analysed in parallel. Within one window the reuse is safe, because each result is fully consumed before the next `GetInfo` call.

The tests have no side effects, so moving the cheap ones forward cannot change a result. In the first window the jump test must stay ahead of the stack test, because an accepted jump passes regardless of the other conditions. The `n.IP == load` alternative can go, since the `Where` filter already requires `n.IP > load`. For `push rbx` in the second window, the present lines analyse the instruction before rejecting the candidate, whereas the new lines reject it on `IsStackInstruction` alone. For `mov r8d, ebx`, the present lines build two factories and analyse twice to find nothing objectionable, and the new lines reach the same answer with one analysis and the shared factory.

Tests should pin the results rather than the call counts. For the first window, a register move and a jump landing on `call` pass, while a push, a memory write and `load >= call` fail. For the second, a write to `eax`, a memory write and a stack instruction must each still leave the read unchanged.

@@ -119,9 +119,15 @@
         // not a stack instruction. If load is not below call, the result is false.
         var factory = new InstructionInfoFactory();
         return load < call && native.Where(n => n.IP > load && n.IP < call).All(n =>
-            n.IP == load || NativeTransformProof.DirectJumpTargets(n, null).TryGetValue(n.IP, out var targets) && targets.Any(t => t > load && t <= call) || factory.GetInfo(n).GetUsedRegisters().All(u => Iced.Intel.RegisterExtensions.GetFullRegister(u.Register) != Register.RSP || (u.Access == OpAccess.Read && (n.Mnemonic is Mnemonic.Push or Mnemonic.Pop or Mnemonic.Call or Mnemonic.Ret || n.Op0Register != Register.RSP && n.Op1Register != Register.RSP))) &&
-            factory.GetInfo(n).GetUsedMemory().All(m => m.Access is OpAccess.Read or OpAccess.CondRead or OpAccess.NoMemAccess)
-              && !n.IsStackInstruction);
+        {
+            if (NativeTransformProof.DirectJumpTargets(n, null).TryGetValue(n.IP, out var targets) && targets.Any(t => t > load && t <= call))
+                return true;
+            if (n.IsStackInstruction)
+                return false;
+            var info = factory.GetInfo(n);
+            return info.GetUsedRegisters().All(u => Iced.Intel.RegisterExtensions.GetFullRegister(u.Register) != Register.RSP || (u.Access == OpAccess.Read && (n.Mnemonic is Mnemonic.Push or Mnemonic.Pop or Mnemonic.Call or Mnemonic.Ret || n.Op0Register != Register.RSP && n.Op1Register != Register.RSP))) &&
+                info.GetUsedMemory().All(m => m.Access is OpAccess.Read or OpAccess.CondRead or OpAccess.NoMemAccess);
+        });
     }
 
     /// <summary>Admits only a non-overloaded registration carrying the exact concrete metadata and calling convention.</summary>
@@ -305,11 +311,18 @@
                 // checks below still apply before it is claimed.
                 if (!string.IsNullOrEmpty(tracePath))
                     System.IO.File.AppendAllText(tracePath, $"RECEIVER {read.Address:X}\n");
+                var factory = new InstructionInfoFactory();
                 // Any alternate token consumer, auxiliary pointer capture, or non-claimed wrapper RSP/result escape poisons the token proof.
                 if (instructions.Any(r => !ReferenceEquals(r, setup) && !ReferenceEquals(r, candidate) && r.Operands.Skip(r.Destination == null ? 0 : r.IsCall ? 2 : 1).Any(o => Contains(o, receiver) || Contains(o, addressed))) ||
                     candidate.Operands.Skip(3).Any(o => Contains(o, receiver) || Contains(o, addressed)) || native.Any(n => n.OpCount >= 2 && n.Op1Kind == Iced.Intel.OpKind.Register && n.Op1Register == Register.RSP || n.Mnemonic == Mnemonic.Lea && n.Op1Kind == Iced.Intel.OpKind.Memory && n.MemoryBase == Register.RSP && n.IP != nativeSetup.IP && (long)n.MemoryDisplacement64 < (long)(nativeStore.MemoryDisplacement64 + 16)) ||
-                    native.Where(n => n.IP > nativeSetup.IP && n.IP < calls[0].IP).Any(n => new InstructionInfoFactory().GetInfo(n).GetUsedRegisters().Any(u => Iced.Intel.RegisterExtensions.GetFullRegister(u.Register) == Register.RAX && u.Access is Iced.Intel.OpAccess.Write or Iced.Intel.OpAccess.ReadWrite or Iced.Intel.OpAccess.CondWrite) ||
-                        new InstructionInfoFactory().GetInfo(n).GetUsedMemory().Any(m => m.Access is Iced.Intel.OpAccess.Write or Iced.Intel.OpAccess.ReadWrite or Iced.Intel.OpAccess.CondWrite) || n.IsStackInstruction || n.Op0Register is Register.RSP or Register.RAX || n.Op1Register is Register.RSP or Register.RAX))
+                    native.Where(n => n.IP > nativeSetup.IP && n.IP < calls[0].IP).Any(n =>
+                    {
+                        if (n.IsStackInstruction || n.Op0Register is Register.RSP or Register.RAX || n.Op1Register is Register.RSP or Register.RAX)
+                            return true;
+                        var info = factory.GetInfo(n);
+                        return info.GetUsedRegisters().Any(u => Iced.Intel.RegisterExtensions.GetFullRegister(u.Register) == Register.RAX && u.Access is Iced.Intel.OpAccess.Write or Iced.Intel.OpAccess.ReadWrite or Iced.Intel.OpAccess.CondWrite) ||
+                            info.GetUsedMemory().Any(m => m.Access is Iced.Intel.OpAccess.Write or Iced.Intel.OpAccess.ReadWrite or Iced.Intel.OpAccess.CondWrite);
+                    }))
                     continue;
                 // Remembered so NativeTransport can allow this one call, and so its receiver
                 // operand can be rewritten once the read is accepted.
